A single malformed value in a package node quietly wrecks the rest of that package. Today, if Size holds "1.5" or FullPackage holds "1", parsing stops there. Every element after it, such as URL, Verify or Mode, is never read, and nothing tells the caller that anything went wrong.

Wanted:
- One bad element should cost only its own field. Elements before and after it should still be read.
- Callers should be able to get a message for each element that could not be read, through `GetParseErrors()`.
- `Parse` should still never throw and never return null.

Right now `Parse` builds an empty `Package`, calls `ParseData` inside a single try block and swallows any exception with an empty catch. `ParseData` walks the child nodes and switches on their names. Three cases can throw: Size uses `long.Parse`, Mode uses `Enum.Parse` and FullPackage uses `bool.Parse`. Because one try wraps the whole loop, the first exception leaves the loop. The comment in `Parse` says so: a bad Size leaves later elements unread while earlier ones stay set.

The result depends on element order, and the caller cannot see the problem. Take a node whose children are CompatibleVersion "1.0", Size "1.5", URL "u" and Mode "silent". Today it gives CompatibleVersion "1.0", Size 0, URL null and Mode None. That is a package with no download address. Move the Size element to the end and the same data gives URL "u" and Mode Silent. Nothing in the returned object tells the two cases apart from a feed that simply left URL out.

This matters because of what the update checker does with a package. It matches `CompatibleVersion` against the running version and copies `URL`, `Verify` and `Mode` into the newest-version info. A lost URL or Verify because of a typo in an unrelated numeric field is the worst outcome. The damage is silent, and it is worse than losing the one bad field.

The fix is to read each child element on its own. The switch moves into a private method that handles one node. The loop in `ParseData` wraps each call in its own try/catch. When an element fails, only that element's field keeps its current value, and the loop carries on. With the example above, the new code gives CompatibleVersion "1.0", Size 0, URL "u" and Mode Silent. It also records one message for the Size element, which includes the element name, its text "1.5" and the parser's own message.

I considered making the parse itself more lenient, for example accepting decimal text such as "1.5" for Size, or accepting "1" and "0" for FullPackage. That would change which inputs count as valid, and nobody asked for that. The existing comments describe exactly which texts are accepted and which throw. I keep those rules as they are. The only change is what happens after a throw: the failure is confined to its element and reported.

For reporting, the package keeps a private `List<string>` of messages, initialised at its declaration so both constructors start with it empty. A public `GetParseErrors()` returns a copy as an array. I chose a method rather than a property on purpose. Packages are written out by `XmlUtility.Save`, which probably serialises public properties. A new collection property could change what gets written, or break loading of previously saved files. A method stays out of that path entirely, so the stored format does not move. Returning `ToArray()` also stops callers from editing the recorded list.

A null node still makes `ParseData` throw its `XmlException`. `Parse` still catches everything, but the catch now adds the exception's message to the list instead of discarding it. So `Parse(null)` still returns a blank package whose `URL` is null, which is what the existing test expects. The difference is that `GetParseErrors()` now holds one entry for it. Any other unexpected exception raised outside the per-element handling also lands there, so `Parse` keeps its promise never to throw or return null.

The per-element catch uses `Exception`, as the file already does in `Parse`. I could list the specific types. `long.Parse` raises FormatException or OverflowException. `bool.Parse` raises FormatException. `Enum.Parse` raises ArgumentException for an unknown or empty name and OverflowException for out-of-range numeric text. But a narrower catch would let some odd case escape to the outer handler. That handler would then stop the loop again, which is exactly the behaviour being removed.

Some edge cases come out of the switch as it stands. Nodes whose names match no case, such as comments, whitespace nodes or unknown elements, fall through and record nothing, as before. If an element appears twice, each occurrence is applied in order. So the last one that can be read wins. A bad later duplicate leaves the earlier value in place and adds a message. Previously a bad later duplicate also ended the loop. The new comment in the element method states this rule so it does not surprise anyone.

`Clone` copies the six fields through the full constructor, which leaves the new instance's error list empty. `UpdateInfo` clones packages when it copies an update info. If the errors were dropped there, a copied configuration would look clean even though its source was not. So `Clone` now builds the new package, adds this instance's messages to the new instance's own list with `AddRange`, and returns it. The two lists stay independent, and the existing comment about copies being unaffected by later changes remains true.

Several comments become false and need rewriting. The file header says only that Parse fills an instance and Clone copies six fields. The comment in `Parse` describes the old stop-at-first-failure behaviour. The Size comment says a throw "ends parsing of this node". The null-node comment says Parse "catches it". I also extend the parameterless constructor's doc to mention that no parse errors are recorded. Moving the switch into its own method shifts every case one level left, so the whole switch is re-indented while its logic stays the same.

Callers that pass well-formed nodes see no difference. Every field is assigned exactly as before, and the error list is empty. The existing assertions on Mode AutoNotify and Size 98424, the null-node URL check, the `IsIntact` checks and the save-and-load round trip all keep their current outcomes. `IsIntact` itself is untouched.

Tests should pin down the following:
- A node with an invalid Size placed before URL and Mode still yields URL and Mode, leaves Size at 0, and reports exactly one error whose text starts with "Size".
- A FullPackage of "1" leaves FullPackage false and reports one error.
- A clean node reports an empty array.
- `Parse(null)` returns a package with a null URL and one error.
- A clone of a package parsed from bad input carries the same messages.
- Changing the original afterwards does not affect the clone's errors.

@@ -1,10 +1,13 @@
 /*
  * Describes one patch package of an update configuration: the version it applies to, its download
  * URL, its verification string, its size, its update mode and whether it is a full package. Parse
- * fills a new instance from the child elements of an XML node. Clone copies all six fields into a
- * new instance. IsIntact compares a supplied verification code against the stored one.
+ * fills a new instance from the child elements of an XML node, reading each element on its own and
+ * recording a message for every element whose value cannot be read. Clone copies all six fields and
+ * the recorded parse errors into a new instance. IsIntact compares a supplied verification code
+ * against the stored one.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace SmartUpdate.Common.UpdateConfig
@@ -18,8 +21,13 @@
         private UpdateMode mode;
         private bool fullPackage;
 
-        /// <summary>
-        /// Leaves the strings null, size 0, mode None and fullPackage false until set.
+        // Messages describing child elements that Parse could not read. Only Parse and Clone fill
+        // this list; packages built by the constructors start with it empty.
+        private readonly List<string> parseErrors = new List<string>();
+
+        /// <summary>
+        /// Leaves the strings null, size 0, mode None and fullPackage false until set, with no
+        /// parse errors recorded.
         /// </summary>
         public Package()
         {
@@ -152,28 +160,40 @@
         }
 
         /// <summary>
+        /// 解析错误信息
+        /// </summary>
+        /// <returns>每个无法读取的子元素一条说明，没有错误时为空数组</returns>
+        public string[] GetParseErrors()
+        {
+            // A copy is returned so that callers cannot change the recorded list.
+            return this.parseErrors.ToArray();
+        }
+
+        /// <summary>
         /// 解析Package
         /// </summary>
         /// <param name="xmlNode">xml节点</param>
         /// <returns>Package对象</returns>
         public static Package Parse(XmlNode xmlNode)
         {
-            // Never returns null. A failure is swallowed and the package keeps the fields parsed
-            // before it, so a bad Size leaves later elements unread while earlier ones stay set.
+            // Never returns null. Each child element is read on its own, so a malformed value such
+            // as a bad Size leaves only that field at its default while the elements before and
+            // after it are still read. Every failure is recorded and GetParseErrors returns it.
             Package package = new Package();
             try
             {
                 package.ParseData(xmlNode);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                package.parseErrors.Add(ex.Message);
             }
             return package;
         }
 
         private void ParseData(XmlNode xmlNode)
         {
-            // A null node raises an exception so that Parse catches it and returns a blank
+            // A null node raises an exception so that Parse records it and returns a blank
             // package.
             if (xmlNode == null)
             {
@@ -182,41 +202,60 @@
 
             foreach (XmlNode childNode in xmlNode.ChildNodes)
             {
-                switch (childNode.Name)
-                {
-                    case "CompatibleVersion":
-                        this.CompatibleVersion = childNode.InnerText;
-                        break;
-                    case "URL":
-                        this.URL = childNode.InnerText;
-                        break;
-                    case "Verify":
-                        this.Verify = childNode.InnerText;
-                        break;
-                    case "Size":
-                        // Size must be integer text. A value such as "1.5" or an empty element
-                        // throws, which ends parsing of this node.
-                        this.Size = long.Parse(childNode.InnerText);
-                        break;
-                    case "Mode":
-                        // Mode is matched ignoring case, so "silent" gives Silent; Enum.Parse also
-                        // accepts numeric text such as "3".
-                        this.Mode = (UpdateMode)Enum.Parse(typeof(UpdateMode), childNode.InnerText, true);
-                        break;
-                    case "FullPackage":
-                        // bool.Parse accepts "true" or "false" in any case, and text such as "1"
-                        // throws.
-                        this.FullPackage = bool.Parse(childNode.InnerText);
-                        break;
-                }
+                // A failure here concerns this element only. It is recorded with the element
+                // name and its text, and the loop moves on to the next element.
+                try
+                {
+                    this.ParseElement(childNode);
+                }
+                catch (Exception ex)
+                {
+                    this.parseErrors.Add(string.Format("{0}: cannot read value '{1}' ({2})", childNode.Name, childNode.InnerText, ex.Message));
+                }
+            }
+        }
+
+        private void ParseElement(XmlNode childNode)
+        {
+            // Nodes with other names, comments and whitespace are ignored and record nothing.
+            // When an element occurs more than once, the last one that can be read wins.
+            switch (childNode.Name)
+            {
+                case "CompatibleVersion":
+                    this.CompatibleVersion = childNode.InnerText;
+                    break;
+                case "URL":
+                    this.URL = childNode.InnerText;
+                    break;
+                case "Verify":
+                    this.Verify = childNode.InnerText;
+                    break;
+                case "Size":
+                    // Size must be integer text. A value such as "1.5" or an empty element
+                    // throws, which leaves Size unchanged and records an error.
+                    this.Size = long.Parse(childNode.InnerText);
+                    break;
+                case "Mode":
+                    // Mode is matched ignoring case, so "silent" gives Silent; Enum.Parse also
+                    // accepts numeric text such as "3".
+                    this.Mode = (UpdateMode)Enum.Parse(typeof(UpdateMode), childNode.InnerText, true);
+                    break;
+                case "FullPackage":
+                    // bool.Parse accepts "true" or "false" in any case, and text such as "1"
+                    // throws.
+                    this.FullPackage = bool.Parse(childNode.InnerText);
+                    break;
             }
         }
 
         public object Clone()
         {
             // Strings are immutable, so copying their references gives a copy unaffected by later
-            // changes to this instance.
-            return new Package(this.compatibleVersion, this.url, this.verify, this.size, this.mode, this.fullPackage);
+            // changes to this instance. The recorded parse errors are copied into a list of the
+            // clone's own.
+            Package package = new Package(this.compatibleVersion, this.url, this.verify, this.size, this.mode, this.fullPackage);
+            package.parseErrors.AddRange(this.parseErrors);
+            return package;
         }
 
         /// <summary>
